Sponsor offers should hold at most one company per category, with that company able to offer both its main and its sub contract. Today a company's main and sub offers knock each other out, so each category yields a single offer, and a rival company gets a fresh chance for every contract it lists. The swap meant to be one in two is also slightly uneven. Five sub contracts, IDs 6, 8, 10, 32 and 36, are listed as main and should be sub, including for existing contracts. Each rival company should get one even chance against the current holder.

The category rule says what it wants in its own comment: companies sharing a category should be held to one company's worth of main and sub. The code below it does something narrower. It looks for any candidate whose Category or CompanyID matches the entry at hand, and on a match the entry either replaces that candidate or is dropped. So the unit being limited is a single table entry, not a company.

The CompanyID half of that condition does the clearest harm. A company's sub entry comes right after its main entry, so when the sub is examined the main is usually already a candidate, and the two fight for one place. At most one survives. The offer list can therefore never carry both contracts of a company, and the number of candidates is capped at one per category whatever their type. Ranks that call for many offers can probably fall short of their targets because of this.

The chance is skewed as well. The roll is Random.Range(0, 100 + 1), whose integer form excludes the upper bound, so it yields 0 to 100, and comon < 50 holds for 50 of 101 values. That is only a hair off the half the comment promises. The larger skew is that the roll happens per entry, so a company with two entries rolls twice against whoever holds the category.

Take companies A and B in one category, each with a main and a sub that pass the earlier filters, and call the roll a half for simplicity. Today A's main goes in, A's sub replaces it half the time, then B's main and B's sub each roll in turn. The survivor is A's main or A's sub about one time in eight each, B's main one in four, and B's sub one in two. B ends up with three quarters of the outcomes, and only one contract is ever left. With the new lines, A's main and sub both go in, B's main rolls once, and the result is A's pair or B's pair at exactly one half each.

To get there I make the scan skip candidates of the same company, so number only ever points at a rival from another company in the category. When there is no rival the entry is simply appended, which is how a company's second contract joins its first. When there is a rival and the newcomer wins, every candidate of the holding company leaves, not just the one at number. Otherwise the holder's other contract would remain beside the winner and two companies would share the category.

One roll per company needs some memory. If B's main loses and nothing is recorded, B's sub would roll again and could evict A with a lone sub. So I keep a loser list next to candidate, and an entry whose company is on it is passed over without rolling. A displaced holder goes on the list too, so it cannot come back through a later entry even if the table order changes. I store the sponsor entries themselves and compare their CompanyID, which keeps the comparison between two values of the same property.

The smaller option is to add a Type comparison to the existing condition. That would let one main and one sub through per category, but they could belong to different companies, which is two companies in the category and not the one company's worth that the comment asks for. It would also keep a separate roll for each contract. Deciding on the company as a whole is closer to the stated intent.

The table matters here too. The second row shows the pattern: same company as the first, a tenth of the amount, and 1 in the third position where the first has 0. That position is probably the type, with 0 for main and 1 for sub. Rows 6, 8, 10, 32 and 36 also carry a tenth of the amount of the row before them, yet have 0 there. Row 6 has 100000 against 1000000 in row 5, for example, and both would count as main.

Those rows were partly masked while a company could only hold one candidate. Once both contracts are allowed through, company 3 would put forward two mains, one at a tenth of the other, so correcting the rows belongs with the rule. After the correction rows 5 and 6 give a main and a sub, like the first pair. I also put a short comment at the top of the table stating the pairing, since a slip in one digit is easy to miss among these rows.

The correction reaches beyond the offers. Other screens look up contracted sponsors by ID through GetSponsorData, so an existing contract on one of the five IDs will read as a sub from now on. IDs, companies and amounts stay as they are, so a save that refers to a sponsor by ID still resolves. It still has to be checked that nothing assigns contract slots from the type in a way that an older save would contradict.

Some limits remain. With three companies in a category, the third faces the survivor of the first two at one half, so the chances are a quarter, a quarter and a half. I leave that alone, since the comment asks for a one in two swap. A winner is now appended at the end and does not take the old index, which should not matter for a weighted draw. The month-start menu takes this list, and whether it lets a player sign both contracts of one company should be checked there.

A test should fix the random seed, or run many draws, and assert that no result contains two different companies of one category, that a company never appears with two mains, and that a company's main and sub can appear together. It should also cover a newcomer that loses on its main and must not return through its sub, and a holder with two candidates that loses both. Finally, each of the five IDs should report the sub type from GetSponsorData, with its neighbour before it still main.

@@ -72,6 +72,9 @@
 
 		List<FP_SponsorData> candidate = new List<FP_SponsorData>();//候補
 
+		// One entry for each company that has lost its category to another company.
+		List<FP_SponsorData> loser = new List<FP_SponsorData>();//入れ替え判定で落ちた企業
+
 		{
 			int main = 0;
 			int sub = 0;
@@ -130,12 +133,12 @@
 
 				}
 
-				//typeが同じでありFP_CompanyDataのCategoryが同じ企業は最大でもメインサブ1企業分にしたい
+				//FP_CompanyDataのCategoryが同じ企業は最大でも1企業分（メインとサブ）にする
 				//スポンサーのIDから属性IDを参照
 				int number = -1;
 
-				// number ends as the last candidate index with the same category or company, or -1
-				// if there is none.
+				// number ends as the last index of a candidate from another company in the same
+				// category, or -1 if there is none.
 				for (int j = 0; j < candidate.Count; ++j)
 				{
 					if (candidate[j].SponsorID == 0) continue;
@@ -143,7 +146,10 @@
 					FP_SponsorData data = GetSponsorData(candidate[j].SponsorID);
 					FP_CompanyData co = FP_CompanyDataTable.GetCompanyData(data.CompanyID);
 
-					if (com.Category == co.Category || com.CompanyID == co.CompanyID)
+					//同じ企業のメインとサブは競合しない
+					if (com.CompanyID == co.CompanyID) continue;
+
+					if (com.Category == co.Category)
 					{
 						number = j;
 					}
@@ -157,16 +163,31 @@
 						//true なら入れ替え判定が有効化
 						if (number != -1)
 						{
+							FP_SponsorData entry = _sponsorTable[i];
+
+							//判定は1企業につき1回だけ、落ちた企業は戻さない
+							if (loser.Exists(s => s.CompanyID == entry.CompanyID)) continue;
+
 							//放出候補から新たに入れる
-							int comon = UnityEngine.Random.Range(0, 100 + 1);
+							int comon = UnityEngine.Random.Range(0, 100);
 
 							//1/2の確率で入れ替わる
 							if (comon < 50)
 							{
-								// Integer Random.Range excludes its max, so comon is 0 to 100 and
-								// the swap happens on 50 of 101 outcomes; otherwise the new entry
-								// is dropped, so same-category entries never sit side by side.
-								candidate[number] = _sponsorTable[i];
+								// Integer Random.Range excludes its max, so comon is 0 to 99 and
+								// the swap happens on 50 of 100 outcomes. All offers of the old
+								// company leave, so a category never holds two companies.
+								FP_SponsorData holder = candidate[number];
+
+								candidate.RemoveAll(s => s.CompanyID == holder.CompanyID);
+								loser.Add(holder);
+
+								candidate.Add(entry);
+							}
+							else
+							{
+								//入れ替わらなかった企業は以降の判定に参加しない
+								loser.Add(entry);
 							}
 						}
 						else
@@ -332,6 +353,8 @@
 	//プライベート静的フィールド
 	private static FP_SponsorData[] _sponsorTable = new FP_SponsorData[]
 {
+//1企業につきメイン、サブの順で2行
+//3番目の値はType（0:メイン 1:サブ）、サブの金額はメインの1/10
 new FP_SponsorData(1,1,0,2,4000000,3,4,4),
 
 new FP_SponsorData(2,1,1,2,400000,3,4,4),
@@ -342,15 +365,15 @@
 
 new FP_SponsorData(5,3,0,1,1000000,1,3,1),
 
-new FP_SponsorData(6,3,0,1,100000,1,3,1),
+new FP_SponsorData(6,3,1,1,100000,1,3,1),
 
 new FP_SponsorData(7,4,0,2,2000000,6,3,1),
 
-new FP_SponsorData(8,4,0,2,200000,6,3,1),
+new FP_SponsorData(8,4,1,2,200000,6,3,1),
 
 new FP_SponsorData(9,5,0,1,20000000,1,5,6),
 
-new FP_SponsorData(10,5,0,1,2000000,1,5,6),
+new FP_SponsorData(10,5,1,1,2000000,1,5,6),
 
 new FP_SponsorData(11,6,0,2,20000000,14,5,1),
 
@@ -394,7 +417,7 @@
 
 new FP_SponsorData(31,16,0,2,70000000,1,5,6),
 
-new FP_SponsorData(32,16,0,2,7000000,1,5,6),
+new FP_SponsorData(32,16,1,2,7000000,1,5,6),
 
 new FP_SponsorData(33,17,0,1,1000000,8,1,1),
 
@@ -402,7 +425,7 @@
 
 new FP_SponsorData(35,18,0,2,8000000,11,4,2),
 
-new FP_SponsorData(36,18,0,2,800000,11,4,2),
+new FP_SponsorData(36,18,1,2,800000,11,4,2),
 
 new FP_SponsorData(37,19,0,1,12000000,1,5,3),
 
